Depth calibration always samples 32 columns by 18 rows, whatever output size the caller passes in. That shape suits a 16:9 picture, but on a portrait or square output the cells become tall slivers, dense across and sparse down, so depth detail is unevenly spread. Callers should be able to ask for a sampling grid that follows the proportions of the output size, without casting more rays than today. The result must report the grid really used. Callers that do not ask for it must keep the 32 by 18 grid, and an output size without usable proportions should fall back to it.

The calibrator fixes its sampling shape in two constants, 32 columns and 18 rows, and hands exactly those to the depth sampling and to the result. The caller's width and height do arrive in the same method, but around the result they only go into the camera frame. They have no say in where the rays land, so the grid is right for one family of output shapes and merely tolerated for the rest.

The numbers make this plain. For a 1920 by 1080 output, each cell covers 60 by 60 pixels, which is clearly what 32 by 18 is good for. For a 1080 by 1920 output the same grid gives cells 33.75 pixels wide and about 106.7 pixels tall, so vertical spacing is more than three times the horizontal one. A 1000 by 1000 output gets cells of 31.25 by about 55.6. The ray count is the same in all three cases; it is just spent badly in the last two.

What I want is to keep the ray budget and change only its shape. With a budget of 576 and an aspect ratio of width over height, square cells need columns near the square root of 576 times the aspect, and rows fill the rest of the budget. For 1920 by 1080 that gives 32 and 18 again, so the new shape agrees with the existing one where the existing one already fits. For 1080 by 1920 the product is 324, which gives 18 columns and 32 rows, again 60 by 60 pixels per cell. A square output gives 24 by 24.

I considered letting the caller pass columns and rows directly. That is more flexible, but every caller would have to repeat this arithmetic, and it opens the question of what to do with zero, negative or enormous counts. The sizes needed to choose a good grid are already arguments here, so a single yes or no is enough. Swapping the two constants for portrait outputs would be simpler still, but it does nothing for square or ultra-wide ones.

It has to be opt-in. Stored or downstream calibration data may well rely on 32 by 18, and changing the sample positions silently would alter results for everyone with a non-16:9 output. An optional trailing parameter that defaults to false keeps ordinary six-argument calls compiling with the grid they get now. C# allows an optional parameter after out parameters, so no overload is needed. Only a use of the method as a delegate would notice the longer signature, which is improbable for a method with this shape, but worth a quick search.

Rounding needs a decision. I round the column count to the nearest integer and then take the rows by integer division, so columns times rows can never exceed 576. A 1600 by 1200 output works out to 28 columns and 20 rows, 560 rays, with cells of about 57 by 60 pixels. Rounding the rows up to 21 would be marginally closer to square but would cost 588 rays, and I prefer a firm ceiling to that small gain.

Extreme shapes need a bound too. A 1 by 10000 output would round to zero columns and then divide by zero, and a 10000 by 1 output would ask for 2400 columns and leave zero rows. Clamping the columns between 1 and the budget turns these into 1 by 576 and 576 by 1. A width or height of zero or less has no meaningful ratio, so I leave the default grid in place there instead of inventing a new failure; such a call is not rejected on that ground, with or without the option.

The sampler already takes columns and rows as arguments, sizes its list from them and computes cell centres by dividing by them, so its code does not need to move. The result object is different: it copies the constants, and with any other grid it would misreport the layout of its own samples. It must carry the resolved counts, because a reader needs the column count to turn a row and column into a sample index. Several comments also state 576 rays, a factor of 32 or a division by 18 as fixed truths, and they have to be reworded.

One assumption deserves a note. The rays are placed in the camera's viewport, while the new shape follows the output size, so cells are square in the final picture when the full viewport maps onto that output. That is probably how the capture works, and since the cells are wanted square in the output, the output size is the right input in any case.

Tests should pin the default first: without the option, a 1080 by 1920 call still reports 32 by 18 and returns 576 samples. With it, 1920 by 1080 reports 32 by 18, 1080 by 1920 reports 18 by 32, and 1600 by 1200 reports 28 by 20 with 560 samples. A zero height should give 32 by 18, and the two extreme shapes should give at least one row and one column. In each successful case the sample count should equal the reported columns times rows.

@@ -1,6 +1,7 @@
 /*
- * Casts a 32 by 18 grid of rays from a camera into the physics scene of the first non-null target
- * and packages the results with a snapshot of the camera as calibration data. TryCalibrate checks
+ * Casts a grid of rays from a camera into the physics scene of the first non-null target and
+ * packages the results with a snapshot of the camera as calibration data. The grid is 32 by 18
+ * unless the caller asks for one that follows the proportions of the output size. TryCalibrate checks
  * the camera, the target list, the first usable target, its scene and that scene's physics scene
  * in that order, and stops at the first failure with a localized error. SampleDepthGrid returns
  * one sample per grid cell, hit or miss, row by row. Calibration succeeds only when at least one
@@ -18,19 +19,26 @@
     internal static class DepthCalibrator
     {
         /// <summary>
-        /// These sizes fix 576 rays per call and are copied into the result; samples are stored
-        /// row-major, so sample index = row * 32 + column.
+        /// Default grid shape. Its product, 576, is also the most rays any call casts. The sizes
+        /// really used are copied into the result; samples are stored row-major, so
+        /// sample index = row * (columns used) + column.
         /// </summary>
         private const int GridColumns = 32;
         private const int GridRows = 18;
 
+        /// <summary>
+        /// Samples scene depth through the camera. With matchOutputAspect the grid takes the
+        /// proportions of width and height, so that portrait and square outputs are covered evenly;
+        /// without it the grid is always 32 by 18.
+        /// </summary>
         internal static bool TryCalibrate(
             Camera camera,
             List<GameObject> targets,
             int width,
             int height,
             out ScreenshotDepthCalibrationData data,
-            out string error)
+            out string error,
+            bool matchOutputAspect = false)
         {
             // Assigned before any check so that every failing return still hands back a non-null,
             // empty data object.
@@ -71,14 +79,16 @@
                 return false;
             }
 
-            List<ScreenshotDepthSample> list = SampleDepthGrid(camera, physicsScene, GridColumns, GridRows);
+            ResolveGrid(width, height, matchOutputAspect, out int columns, out int rows);
+            List<ScreenshotDepthSample> list = SampleDepthGrid(camera, physicsScene, columns, rows);
             if (list.Count == 0)
             {
                 error = StringTable.vC();
                 return false;
             }
 
-            // Misses stay in the list as samples; calibration fails only when all 576 rays miss.
+            // Misses stay in the list as samples; calibration fails only when every ray of the
+            // grid misses.
             int hitCount = 0;
             for (int j = 0; j < list.Count; j++)
             {
@@ -99,10 +109,33 @@
                 Camera = BuildCameraFrame(camera, width, height),
                 Samples = list,
                 UvOrigin = StringTable.Bj(),
-                GridColumns = GridColumns,
-                GridRows = GridRows
+                GridColumns = columns,
+                GridRows = rows
             };
             return true;
+        }
+
+        /// <summary>
+        /// Picks the grid shape for one call: the default one, or one whose cells are close to
+        /// square on an output of the given size. An output size without usable proportions also
+        /// gets the default.
+        /// </summary>
+        private static void ResolveGrid(int width, int height, bool matchOutputAspect, out int columns, out int rows)
+        {
+            columns = GridColumns;
+            rows = GridRows;
+            if (!matchOutputAspect || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // 16:9 gives 32 by 18 again, 9:16 gives 18 by 32 and a square gives 24 by 24. The
+            // clamp keeps at least one column and one row for extreme shapes, and the integer
+            // division keeps columns * rows within the budget.
+            int rayBudget = GridColumns * GridRows;
+            float aspect = (float)width / height;
+            columns = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(rayBudget * aspect)), 1, rayBudget);
+            rows = rayBudget / columns;
         }
 
         private static ScreenshotCameraFrame BuildCameraFrame(Camera camera, int width, int height)
@@ -126,8 +159,9 @@
             List<ScreenshotDepthSample> list = new List<ScreenshotDepthSample>(columns * rows);
             for (int i = 0; i < rows; i++)
             {
-                // Cell centres in viewport space: row 0 gives v = 0.5 / 18 ≈ 0.028 and row 17
-                // gives 17.5 / 18 ≈ 0.972, so rays never pass through the exact viewport edges.
+                // Cell centres in viewport space: with the default 18 rows, row 0 gives
+                // v = 0.5 / 18 ≈ 0.028 and row 17 gives 17.5 / 18 ≈ 0.972. For any grid size the
+                // rays never pass through the exact viewport edges.
                 float v = (i + 0.5f) / rows;
                 for (int j = 0; j < columns; j++)
                 {
